Scenes can only be reached by number today. Anyone typing a load command has to remember that 0 is the main menu, 1 the stage select, 2 the opponent screen, and that the seven fights sit at 3 and 6 to 11. A wrong number fails deep inside the host with a missing-key error instead of a clear answer.

Each registered scene should also have a short name: menu, stages, opponent, loading2, loading3, and fight1 to fight7. It should be possible to turn a name into its index and back, and to list every scene with its name.

Register hands the host one builder per index and nothing else. The indices are bare literals: 0, 1 and 2 go to the menu, stage select and opponent builders, 4 and 5 to the two loading scripts, and a loop over an array gives 3, 6, 7, 8, 9, 10 and 11 to FightScene. The comment above those calls already warns that loading an unregistered index throws KeyNotFoundException, because Host.Load looks the index up in a dictionary. So the only vocabulary anyone has for a scene is its number. Nothing in the program knows that 2 is the opponent screen except this method's argument order.

Commands calls Scenes.Register() once, and that must keep compiling and doing what it does now. I leave the public parameterless Register in place. Inside it, every host registration goes through a private overload that takes an index, a name and the builder. That overload calls Host.Register exactly as today and then records the name in two tables. Because it has three parameters and is private, the call from Commands still binds to the parameterless method, and the host receives the same indices with the same builders.

I keep the names in this file rather than teaching Host about them. Host.Register takes an index and an action. Widening it would reach into a class this change has no business touching. The names also belong to this file's job: the class builds scenes by index, so it is the natural place to say what each index is.

I also considered an enum of scene indices. It would write the index table a second time and still give no way to turn a typed word into a scene, which is what a command line needs. Two dictionaries filled at the single point of registration keep one source of truth. A name cannot drift from the builder it labels.

The fights need a rule. All seven indices share FightScene, and the scripts pick the stage's rules from the index. I do not want to claim which stage each index is without checking the scripts. So the names follow the order of the array as it stands: fight1 is index 3, fight2 is index 6, and fight7 is index 11. A comment next to the array says so. If the order ever changes, the names move with it. That is probably what a reader of the array expects anyway.

The name-to-index table uses StringComparer.OrdinalIgnoreCase, so "Menu" and "FIGHT2" work as well as the lowercase forms. The index-to-name table is a SortedDictionary. The fights are registered after 4 and 5, so index 3 would otherwise come out after 5 when listing. Sorting by key gives 0 to 11 in order. Both tables are written with the indexer rather than Add, so recording a name that is already there overwrites it instead of throwing. What the host does with a second Host.Register call is unchanged from today.

The lookup I add is Index(string, out int). It answers true with the index when the text is a registered name. It also accepts a number written as text, but only if that number has a builder. Anything else answers false with index -1, so a caller can report the mistake before ever reaching Host.Load and its missing-key error. A null name skips the dictionary, which would throw on a null key, and falls to int.TryParse, which rejects null. Name(int) goes the other way and falls back to the number as text for an index with no name, so it never throws. List() yields one line per registered index, as the index, a space and the name, for a help or listing command.

Take the text "opponent". Today there is no way to resolve it, and the only route to that screen is the literal 2. With the new tables, Index("opponent", out i) gives true and i = 2. Index("Fight5", out i) gives true and i = 9, because 9 is the fifth entry of the fight array. Index("4", out i) gives true and 4. Index("12", out i) gives false and -1, where Host.Load(12) would still throw as it does today. Going back, Name(9) gives "fight5", and Name(12) gives "12".

Negative or odd inputs behave sensibly. "-1" parses but has no builder, so it is false. "3x" fails to parse and matches no name, so it is false. Surrounding whitespace around a name is not trimmed, so " menu" is not found. int.TryParse does accept whitespace around digits, and that asymmetry is harmless for typed commands. No registered name looks like a number, so the two paths never disagree about the same text.

Beyond the method itself, the file's header comment and the class summary describe Register as giving the host a builder per index. They should now mention the names and the two lookups, or they would quietly undersell the class. The file needs System.Collections.Generic for the dictionaries and for IEnumerable. StringComparer comes from System, which is already imported. The existing comments about unregistered indices and the loading scenes stay true and stay where they are.

Commands probably routes its load command through a number parse today. Switching it to Index is the obvious next step, but it is a separate change, and this one leaves every caller working as before. The public surface only grows: Index, Name and List are new, and Register() keeps its signature.

A test should call Register() and then check every name against its index. That covers menu 0, stages 1, opponent 2, loading2 4, loading3 5, and fight1 to fight7 at 3, 6, 7, 8, 9, 10 and 11, including mixed case. It should also check that numbers with a builder pass and numbers without one, such as 12 or -1, fail with -1. Name should round-trip for all twelve indices, and List should yield twelve lines, starting with "0 menu" and ending with "11 fight7". Calling Register() twice should still leave the name tables consistent.

@@ -1,32 +1,52 @@
 /*
  * Builds the objects of each scene index when the host loads it. Register gives the host one
- * builder per index, and Host.Load calls it after removing the old scene's unkept objects. Each
+ * builder per index and records a short name for each index, and Host.Load calls the builder
+ * after removing the old scene's unkept objects. Index and Name turn a scene's name into its
+ * index and back, and List gives every registered index with its name. Each
  * builder makes named objects, adds the game's scripts and fills their fields with the labels,
  * sliders, panels and buttons they use, so Commands can reach a button by name and Show can list
  * it. A builder only wires fields, and the scripts' Awake and Start run on the next frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds each scene the scripts load by index, with the objects their fields name, wired as the
 /// names say. The engine's scenes and art are not here: objects carry only names, texts and values.
+/// Every index also has a short name, such as menu or fight1, so a scene can be asked for by word.
 /// </summary>
 public static class Scenes
 {
+    // Names match without regard to case. Both tables are written by index, so recording a name
+    // a second time overwrites it instead of throwing. The index table keeps its keys sorted.
+    static readonly Dictionary<string, int> indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    static readonly SortedDictionary<int, string> names = new SortedDictionary<int, string>();
+
     public static void Register()
     {
         // Host.Load looks the index up in a dictionary, so loading an index registered nowhere
         // here throws KeyNotFoundException.
-        Host.Register(0, MainMenuScene);
-        Host.Register(1, StageSelectScene);
-        Host.Register(2, OpponentScene);
+        Register(0, "menu", MainMenuScene);
+        Register(1, "stages", StageSelectScene);
+        Register(2, "opponent", OpponentScene);
         // Scenes 4 and 5 each hold a single script on an object named after it.
-        Host.Register(4, () => Add<Loading2>("Loading2"));
-        Host.Register(5, () => Add<Loading3>("Loading3"));
-        foreach (int index in new[] { 3, 6, 7, 8, 9, 10, 11 })
-            Host.Register(index, FightScene);
+        Register(4, "loading2", () => Add<Loading2>("Loading2"));
+        Register(5, "loading3", () => Add<Loading3>("Loading3"));
+        // The fight indices are named fight1 to fight7 in the order they stand here, so fight1
+        // is index 3 and fight2 is index 6.
+        int[] fights = { 3, 6, 7, 8, 9, 10, 11 };
+        for (int fight = 1; fight <= fights.Length; fight++)
+            Register(fights[fight - 1], "fight" + fight, FightScene);
+    }
+
+    /// <summary>Registers the builder with the host and records the index under its name.</summary>
+    static void Register(int index, string name, Action build)
+    {
+        Host.Register(index, build);
+        indices[name] = index;
+        names[index] = name;
     }
 
     /// <summary>
@@ -287,4 +307,29 @@
         Button("Retry", levelComplete.gameObject, levelComplete.RetryButton);
         Button("Levels", levelComplete.gameObject, levelComplete.LevelsButton);
     }
+
+    /// <summary>
+    /// Gives the index registered under a name, or under a number written as text, such as "menu"
+    /// or "0". An unknown name, or a number with no builder, gives false and index -1.
+    /// </summary>
+    public static bool Index(string name, out int index)
+    {
+        if (name != null && indices.TryGetValue(name, out index))
+            return true;
+        if (int.TryParse(name, out index) && names.ContainsKey(index))
+            return true;
+        index = -1;
+        return false;
+    }
+
+    /// <summary>The name registered for an index, or the index as text when it has none.</summary>
+    public static string Name(int index) =>
+        names.TryGetValue(index, out string name) ? name : index.ToString();
+
+    /// <summary>Every registered index with its name, in order of index, as "0 menu", "1 stages".</summary>
+    public static IEnumerable<string> List()
+    {
+        foreach (var entry in names)
+            yield return entry.Key + " " + entry.Value;
+    }
 }
